The name prompt accepts whatever is typed. It returns OK with an empty or unusable name, so every caller has to check the text afterwards and then show the prompt again. That is clumsy for the user, who only learns about the problem after the dialog has closed.

Callers should be able to pass an optional check for the text. While the check reports a problem, the message should appear inside the dialog and OK should not be available. Existing callers that pass no check must see exactly the dialog they get today.

Today `Show` builds a form with a prompt label, a text box and OK and Cancel buttons. It returns whatever `ShowDialog` returns and writes the text box contents back through `value`. OK is a plain button with `DialogResult.OK` and is also the form's `AcceptButton`, so either a click or Enter closes the dialog with OK no matter what was typed. The dialog has no notion of a valid answer. The only caller asks for a synchronizer's name, and an empty name is probably not something it can use. That caller can only find out after the form is gone, and then it would have to reopen the prompt.

I want an optional validation function: a `Func<string, string>` that receives the current text and returns an error message, or null or empty when the text is fine. Returning a message rather than a bool lets the dialog tell the user why OK is unavailable. `Func` lives in `System`, which is already imported, so no new using is needed. I make it an optional parameter after the `ref` parameter. C# allows that, and the existing call with three arguments compiles unchanged and binds `validate` to null. I prefer this to a separate overload because it keeps a single method body.

Inside the dialog the message goes into a new red label placed under the text box at (12, 62) with width 372. It is anchored top, left and right like the text box, so it narrows or widens when the form is resized to the prompt's width. It is always added to the form's controls, so `form.Dispose()` releases it along with everything else. It is visible only when a validator is given. For the label to fit, the final client height becomes 127 instead of 107 when validating. The buttons are anchored bottom-right, so their top moves from 72 to 92, and the error line from 62 to 75 never touches them. Without a validator the height stays 107 and the label is hidden, so the layout is exactly today's.

The check runs once right after the controls are added. This covers the initial `value`, which was assigned before any handler existed, so no `TextChanged` fired for it. After that it runs on every `TextChanged`. Each run sets the label's text and enables OK only when the returned message is null or empty. A disabled button cannot be clicked. `PerformClick`, which the accept-button handling uses for Enter, probably does nothing while the button is disabled, so Enter stops closing the dialog as well. Cancel and Escape stay available, and the comment about copying the text back even on Cancel remains true. I considered keeping OK enabled and rejecting the close in `FormClosing`. That hides the problem until the click, and it also fights with the `DialogResult` on the button, so disabling is cleaner.

The width comment near the final `ClientSize` now has to mention the height as well, and the header comment has to describe the optional check. Nothing else in the method changes. Width is still `Math.Max(300, label.Right + 10)`, and the result is still whatever `ShowDialog` returns.

Take a validator that returns "Name must not be empty" for blank or whitespace-only text, and an initial `value` of "". Today the user presses Enter immediately and gets OK with "". With the validator, the form opens 127 pixels high, shows the red message, and OK is greyed out. Typing "Sync1" clears the message and enables OK, and pressing Enter returns OK with "Sync1". With no validator and the caller's prompt, the dialog is 107 pixels high with buttons at 72, exactly as now.

A test should pin down three things. A validator that rejects the initial text leaves OK disabled on first display. Changing the text to something accepted re-enables OK and clears the message. Omitting the validator keeps OK enabled for any text, including empty text, and keeps the original height.

@@ -1,6 +1,8 @@
 /*
  * Builds a modal Windows Forms prompt with a label, one text box and OK and Cancel buttons. It
- * returns the dialog result and passes the edited text back through the ref parameter.
+ * returns the dialog result and passes the edited text back through the ref parameter. An optional
+ * validation function can be given; while it returns a message, the message is shown below the text
+ * box and OK stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,14 @@
 {
     class InputDialog
     {
-        public static DialogResult Show(string title, string promptText, ref string value)
+        public static DialogResult Show(string title, string promptText, ref string value, Func<string, string> validate = null)
         {
             Form form = new Form();
             Label label = new Label();
             TextBox textBox = new TextBox();
             Button buttonOk = new Button();
             Button buttonCancel = new Button();
+            Label errorLabel = new Label();
 
             form.Text = title;
             label.Text = promptText;
@@ -39,12 +42,32 @@
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            // The error line sits between the text box and the buttons and is only shown when a
+            // validation function was passed in.
+            errorLabel.SetBounds(12, 62, 372, 13);
+            errorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            errorLabel.ForeColor = System.Drawing.Color.Red;
+            errorLabel.Visible = validate != null;
+
             form.ClientSize = new System.Drawing.Size(396, 107);
-            form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+            form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel, errorLabel });
+            if (validate != null)
+            {
+                // Re-check on every change; OK is only enabled while the validator has no complaint.
+                EventHandler revalidate = (sender, e) =>
+                {
+                    string error = validate(textBox.Text);
+                    errorLabel.Text = error ?? string.Empty;
+                    buttonOk.Enabled = string.IsNullOrEmpty(error);
+                };
+                textBox.TextChanged += revalidate;
+                revalidate(textBox, EventArgs.Empty);
+            }
             // The width is sized to the label's right edge plus 10, with a minimum of 300. A label
-            // ending at 450 gives 460; a short prompt gives 300. The right-anchored text box and
-            // buttons follow that edge.
-            form.ClientSize = new System.Drawing.Size(Math.Max(300, label.Right + 10), 107);
+            // ending at 450 gives 460; a short prompt gives 300. The right-anchored text box, error
+            // line and buttons follow that edge. With a validator the height grows from 107 to 127
+            // to make room for the error line, and the bottom-anchored buttons move down with it.
+            form.ClientSize = new System.Drawing.Size(Math.Max(300, label.Right + 10), validate != null ? 127 : 107);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
